Some properties make sense only a fixed number of times, yet the link group always offers its add-new link, however many entries it already shows. Let the code that builds the widget give an optional upper limit on entries. At the limit the add-new link should be unavailable, and it should return once an entry goes. Existing entries must always stay shown, and widgets without a limit must behave as today.

The constructor sets the text of linkLabel1 and attaches LinkClicked to it, and nothing around that point considers how many entries the group holds. The widget exposes the group and the add-new link through LinkGroup and LinkLabelControl, so a caller could switch the link off by hand. It would then have to follow every entry that comes or goes afterwards. The widget owns the group, so the rule belongs there, expressed as a single number the caller sets.

The group can change in several ways: entries are added, one is removed, or probably all are replaced when new data arrives. I could recompute the link's state at the end of each such method, but a later method could easily forget to. Listening to ControlAdded and ControlRemoved on groupPanel1 covers every route with one handler. The hooks go next to the LinkClicked one, ahead of the step that adds the existing links. Windows Forms raises both events after its collection has changed, so Controls.Count is already correct when the handler reads it. The add-new link is itself a child of the group, hence the subtraction of one.

The limit is a property rather than another constructor argument. The widget factory builds this widget with two arguments in two places, and both calls keep compiling and keep their meaning. Because the property is set after the existing entries are in, its setter has to recompute at once instead of waiting for the next change. Zero, the default, means no limit, and so does a negative value. Without a limit the handler leaves the link alone, which matters because LinkLabelControl is public: a caller that has disabled the link itself should not find it enabled again when an entry is added.

Take a limit of 1 and one entry. Today the link stays clickable and a second entry can be started. With the new property the group has two children, the count is 1, 1 < 1 is false, and the link is disabled. Removing that entry brings the count to 0 and enables it again. With a limit of 2 and three entries already in the document, the count of 3 disables the link while all three stay shown. I don't refuse or hide entries over the limit, since they reflect data that already exists and the user needs to reach them to delete them. Disabling also seems better than hiding, as it leaves no unexplained gap at the bottom of the group.

A test should pin those two cases, along with raising the limit, which enables the link immediately, and setting it back to 0, which does the same. It should also check that a link disabled by the caller stays disabled when an entry is added without a limit. The header comment says any link opens a balloon, which a disabled add-new link will not do, so that wording has to be narrowed.

@@ -1,6 +1,6 @@
 /*
  * Shows a group box with one link per existing properties entry and a trailing add-new link, and
- * keeps the widget's height in step with the link count. Any link opens a frmLinkGroup balloon
+ * keeps the widget's height in step with the link count. An enabled link opens a frmLinkGroup balloon
  * whose FormHidden event comes back to BalloonHidden, which adds, retitles or removes a link.
  * AddLink and RemoveLink grow or shrink the widget by one slot and restack the links. SetData
  * rebuilds all the links for a newly assigned wrapper.
@@ -62,6 +62,9 @@
 
             //Add Eventhandlers            
             linkLabel1.LinkClicked += LinkClicked;
+            // Hooked before any entry link exists, so every add or removal is counted.
+            groupPanel1.ControlAdded += LinkCountChanged;
+            groupPanel1.ControlRemoved += LinkCountChanged;
 
             balloonEventHandler = new EventHandler(BalloonHidden);
             //Add Existing Links
@@ -203,6 +206,39 @@
         /// </summary>
         public GroupBox LinkGroup { get { return groupPanel1; } }
         public LinkLabel LinkLabelControl { get { return linkLabel1; } }
+
+        private int maximumLinks; //Zero or less means no limit
+
+        /// <summary>
+        /// Number of entry links at which the add-new link is disabled; zero or less means no
+        /// limit. Entries beyond the limit are still shown and can be edited or deleted.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumLinks
+        {
+            get { return maximumLinks; }
+            set
+            {
+                maximumLinks = value;
+                updateAddNewLink();
+            }
+        }
+
+        /// <summary>
+        /// Without a limit the add-new link is left as the caller set it.
+        /// </summary>
+        private void LinkCountChanged(Object sender, ControlEventArgs e)
+        {
+            if (maximumLinks > 0)
+                updateAddNewLink();
+        }
+
+        private void updateAddNewLink()
+        {
+            int count = groupPanel1.Controls.Count - 1; //linkLabel1 is not an entry
+            linkLabel1.Enabled = maximumLinks <= 0 || count < maximumLinks;
+        }
+
         private void delete(frmLinkGroup form)
         {
             if (form.Tag is LinkLabel)
